An overlay can pass validation and still be impossible to place on a map. Nothing in the overlay's own checks requires both corners of its area to be present, and nothing rejects a rotation that is not a finite number. The tile code takes the first two coordinates as the top left and bottom right corners, so a bad overlay only fails later, far from its cause. Such overlays should be rejected as invalid arguments during validation, naming the offending property. Extra coordinates and a missing rotation must stay acceptable, and overlays already rejected should fail as they do now.

ArgumentValidate is where an overlay is supposed to prove that it is usable. Today it says so for the MIME type, for each coordinate taken on its own, and for the URI, which must be absolute because clients fetch the image. What it leaves out is placement. An image with a good URI and individually valid coordinates can still have no defined position, and none of the present checks asks about that.

The first gap is the number of coordinates. The present comment says every coordinate must itself pass validation, not just be present, and that is a statement about each item, not about how many there are. The shared IsValid check is handed the sequence and probably walks it, in which case an empty sequence, or one with a single good coordinate, has nothing in it to fail. The property's summary only speaks of coordinates defining the area, so a producer is never told that two are needed.

The need for two comes from the consumers. Both RegionTileLayer and RegionTileProvider read element 0 as the top left corner and element 1 as the bottom right one, with no check of their own. On a short sequence ElementAt throws an out-of-range error about an index, which says nothing about a malformed overlay. The knowledge of what went wrong belongs with the type that carries the coordinates.

The second gap is Rotation. It is a nullable double, and a double can hold NaN or an infinity. The standard XML number format has spellings for these, so such a value can probably arrive in the attribute as well as through the setter. The tile code substitutes 0.0 only when the value is missing, so NaN goes straight through as a rotation. Any sine or cosine taken from it is NaN too, and the likely result is tiles that land nowhere, with no exception to explain it.

I considered guarding in the two tile classes instead, but that would duplicate the rule and leave the next consumer to rediscover it. I also considered quietly repairing the data, for instance treating a NaN rotation as zero. That would draw the image at an angle nobody sent, which on a safety map is worse than not drawing it. The summary of ArgumentValidate already says that one bad part rejects the whole overlay, so rejecting fits the existing contract.

For the failure itself I stay with standard exceptions. Too few corners becomes an ArgumentException naming Coordinates, with the number found in the message. A non-finite angle becomes an ArgumentOutOfRangeException naming Rotation and carrying the value. The second derives from the first, so a handler written for argument failures takes both. I do not want to assume that the shared Argument class has a helper for counts or finite numbers, so the two rules live as small private methods here.

Take an overlay with a valid MIME type, an absolute URI and one valid coordinate. Under the present lines no check asks for a second coordinate, so assuming IsValid judges only the items, it passes, and the later read of element 1 throws. Under the new lines the count comes out as 1, which is below 2, and validation fails with a message saying 1 of 2 was found. With two coordinates the count is 2 and the check is silent. With five, the count stops at 2 and is silent as well, so longer sequences are not newly refused.

Now take two good corners and a rotation of NaN. Today nothing in validation looks at it. With the new rule it is rejected, as are positive and negative infinity. A rotation of 7.5 is more than a full turn but perfectly finite, so it is accepted; I see no reason to impose a range on an angle. A null rotation must also be accepted, because consumers already read it as no rotation, so the rule looks only at a value that is actually there.

Order matters a little. I put both new rules after the URI check, so an overlay that already fails on its MIME type, coordinates or URI stops at the same check as before, with the same error. Only overlays that get through all of the present checks reach the new ones. The summaries of Coordinates, Rotation and ArgumentValidate need to state the new rules, since the validation summary currently mentions only the URI and the MIME type.

One consequence has to be checked. XSafeZoneRegion casts each overlay element it reaches while looking for the first without a level, and if the cast is what triggers validation, one short overlay among those could make that read fail where it used to succeed. A relative URI probably has the same effect there already, so this is the established behaviour rather than a new kind of failure. XSafeZoneBusFeature also exposes an overlay, and it is worth confirming that bus overlays always carry their corners.

Tests should pin down zero, one, two and three coordinates, with the first two rejected under the name Coordinates and the others accepted. For the angle they should cover null, zero, a negative value and one beyond a full turn as accepted, and NaN and both infinities as rejected under the name Rotation. One further case, a relative URI together with a single coordinate, should show that the URI failure is still the one reported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using SolteLio.Messaging;
 using SolteLio.Messaging.Modules.Geography.Protocol;
@@ -29,7 +30,9 @@
         }
 
         /// <summary>
-        /// Geo coordinates defining the area of the overlay
+        /// Geo coordinates defining the area of the overlay. The first is the top left corner,
+        /// the second is the bottom right corner. An overlay with fewer than two coordinates
+        /// cannot be placed and does not pass validation; further coordinates are accepted.
         /// </summary>
         public IEnumerable<XGeoCoordinates> Coordinates
         {
@@ -56,7 +59,8 @@
         }
 
         /// <summary>
-        /// Overlay Rotation in Radians
+        /// Overlay Rotation in Radians. A missing value means the overlay is not rotated;
+        /// a value that is present has to be a finite number.
         /// </summary>
         public double? Rotation
         {
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// Runs through the inherited validation attribute; a relative URI or empty MIME type
-        /// rejects the whole overlay.
+        /// rejects the whole overlay. So does an overlay that cannot be placed on the map, because
+        /// a corner of its area is missing or its rotation is not a finite number.
         /// </summary>
         public override void ArgumentValidate(string context)
         {
@@ -86,7 +91,49 @@
             Argument.IsValid<XGeoCoordinates>(context, nameof(Coordinates), Coordinates);
             // The overlay image is fetched by clients, so only absolute URIs are accepted.
             Argument.IsAbsolute(nameof(Uri), Uri);
+            // An overlay that clears the checks above can still be impossible to place.
+            ValidateCorners(Coordinates);
+            ValidateRotation(Rotation);
         }
+
+        /// <summary>
+        /// Rejects an overlay whose area is undefined because a corner is missing.
+        /// </summary>
+        private static void ValidateCorners(IEnumerable<XGeoCoordinates> coordinates)
+        {
+            // Counting stops at the last required corner, so longer sequences are accepted.
+            var count = coordinates.Take(RequiredCorners).Count();
+            if (count < RequiredCorners)
+            {
+                throw new ArgumentException(
+                    $"An overlay needs a top left and a bottom right coordinate, found {count} of {RequiredCorners}.",
+                    nameof(Coordinates));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a rotation that is present but is not a usable angle.
+        /// </summary>
+        private static void ValidateRotation(double? rotation)
+        {
+            // No rotation at all is fine, the overlay is then drawn unrotated.
+            if (!rotation.HasValue)
+            {
+                return;
+            }
+
+            // Any finite angle is accepted, including negative ones and more than a full turn.
+            if (double.IsNaN(rotation.Value) || double.IsInfinity(rotation.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Rotation),
+                    rotation.Value,
+                    "The rotation of an overlay must be a finite number of radians.");
+            }
+        }
+
+        // Top left and bottom right
+        private const int RequiredCorners = 2;
 
         private static readonly XName ClearanceName = "clearance";
         private static readonly XName LevelName = "level";
